The rating prompt is paced only by how often the game asks for it, so a burst of calls can bring the dialog back moments after the player chose to do it later. Let game code set a minimum time between two prompts within a session. A prompt that falls due too early should wait for a later call, not be lost. Without that setting, the prompts come exactly as today.

The decision to prompt rests on one comparison: the counter goes up by one per call, and once it is at least m_RateGameNext the dialog is due and the counter returns to zero. No clock is involved. From fresh storage the thresholds begin at 1 and 3, so the second prompt needs only three more calls after the first. ClickerGameController calls ShowRateGame, and how quickly those calls follow each other depends on play, so the schedule alone cannot promise the player any breathing space.

I want a minimum gap that game code can set, with zero as the default. A TimeSpan property suits this better than an inspector field, because GameScene passes typeof(RateGamePopup) in a list of types, so the component is probably created from code and nobody would fill in a serialized value. TimeSpan starts at zero on its own, and elapsed time is never below zero, so callers who set nothing keep the count-only behaviour. Raising the numbers in ShowPopupOnCount would be the other obvious route, but it changes the pacing for everyone and still says nothing about time.

Take a gap of ten minutes and fresh storage. The first call gives counter 1 against threshold 1, and the dialog shows under both the present and the new condition. Three more calls within two minutes bring the counter to 3 against threshold 3: today the dialog opens again, while with the gap it stays closed. A fifth call at minute five makes the counter 4 and is still held. A sixth at minute eleven makes it 5, which is at least 3, and the dialog opens and the counter restarts at zero. With the gap left at zero, the fourth call prompts as it does now.

Holding back works without extra state because the comparison is at-least and not equality: the counter simply runs past the threshold and the prompt remains due. The reset and the threshold step must stay inside the same branch, so a held call does not use up a step of the schedule. For the time itself I prefer a Stopwatch to the wall clock, since a player changing the device date should neither block nor release a prompt. It starts when a prompt is shown, and having none yet means no waiting. I keep the gap to the session and store nothing new, so the first due prompt after a restart is not delayed; the property's comment should say so.

The comments that describe the schedule purely by calls need a qualification, as they stop being true once a gap is set. A test should pin down that the default still prompts on calls one and four from fresh storage, that a long gap suppresses the fourth call, and that setting the gap back to zero lets the very next call show the overdue prompt. That last case also avoids sleeping in the test.

@@ -1,6 +1,7 @@
 /*
  * Counts calls to ShowRateGame and asks for a review when the count reaches a threshold that steps
- * through a fixed schedule. The counter, the threshold and a rated flag are kept in
+ * through a fixed schedule. A minimum gap between prompts can be set for the session; a prompt
+ * that falls due too early waits for a later call. The counter, the threshold and a rated flag are kept in
  * KeyValueStorage across sessions. The dialog callback opens a web view on the rating link, and
  * closing the view disposes it.
  */
@@ -12,13 +13,31 @@
 {
     /// <summary>
     /// Thresholds in order; once the threshold is 20 no larger entry exists, so from then on the
-    /// prompt comes every 20 calls.
+    /// prompt comes every 20 calls, or later if MinPromptGap holds it back.
     /// </summary>
     private readonly int[] ShowPopupOnCount = new int[] { 1, 3, 5, 10, 20 };
 
     private bool m_RateGameShown = false;
     private int m_RateGameCounter = 0;
     private int m_RateGameNext = 1;
+
+    // Runs from the latest prompt; null until this session has shown one.
+    private System.Diagnostics.Stopwatch m_SinceLastPrompt;
+
+    /// <summary>
+    /// Shortest time between two prompts in one session. Zero, the default, leaves the schedule to
+    /// the call count alone. The time of the last prompt is not stored, so the first prompt due
+    /// after a restart never waits.
+    /// </summary>
+    public TimeSpan MinPromptGap { get; set; }
+
+    private bool IsPromptGapOver
+    {
+        get
+        {
+            return m_SinceLastPrompt == null || m_SinceLastPrompt.Elapsed >= MinPromptGap;
+        }
+    }
 
     private MelriLor.Core.WebView melrilorWebView;
 
@@ -48,10 +67,13 @@
         {
             m_RateGameCounter++;
 
-            // From fresh storage, the first call shows the dialog and moves the threshold to 3;
-            // three more calls show it again and move the threshold to 5, then 10, then 20.
-            if (m_RateGameCounter >= m_RateGameNext)
+            // From fresh storage and with no minimum gap, the first call shows the dialog and moves
+            // the threshold to 3; three more calls show it again and move the threshold to 5, then
+            // 10, then 20. While the gap holds a due prompt back, the counter runs on past the
+            // threshold, so the first call after the gap shows it.
+            if (m_RateGameCounter >= m_RateGameNext && IsPromptGapOver)
             {
+                m_SinceLastPrompt = System.Diagnostics.Stopwatch.StartNew();
                 m_RateGameCounter = 0;
 
                 for (int i = 0; i < ShowPopupOnCount.Length; ++i)
